Simplify how ArquivosNFE looks up and loads its list of files. Today getArquivo walks the list by index and fetches the same element twice. Open depends on its catch-all to hide a null dereference when the file read is not an ArquivosNFE, so an ordinary outcome looks the same as an unexpected failure. The rules callers depend on also sit in inline comments rather than in the method documentation. Make both methods say directly what they do and document those rules. Results must stay the same for every caller, including the silent handling of unreadable files.

Two methods here do simple jobs in a roundabout way. getArquivo runs a counter over this.Arquivos, compares this.Arquivos[i].TipoArquivo with the requested type, and then indexes the list again to return the same element. Nothing uses the position i for its own sake, so the counter, the bound and the second access are only noise around the question "which entry has this type?".

Open has a less obvious problem. It casts the result of Srl.Deserialize with as, which gives null when the object is of another type, and on the next line reads nfe.Arquivos without a check. In that case the code raises a NullReferenceException on itself and relies on the bare catch to swallow it. The outcome is right, because the list stays as it was, but a reader has to work out that the catch covers two different things: a read that really failed, and a cast that simply did not match.

For the lookup I go with a foreach that returns the matching entry. List.Find followed by a null fallback would be shorter, but it turns "not found" into a null that must then be converted back into an empty ArqvNFE, and it needs the element to be a reference type. The loop keeps the two exits plainly visible: return the match, or fall through to the new empty object. It also stays close to the shape the method has now.

For Open I separate reading from applying. A private method does the deserialization and answers either with the object or with null, and Open assigns the list only when it gets an object. Putting a null check inside the existing try would be the smallest step, but the assignment would still sit under a catch that hides everything. With the split, the catch surrounds only the call that can be expected to fail, and null has a single documented meaning: there is nothing to apply.

Take a list whose entries have types A, B and B again. Asking for B gives the second entry under the present loop, since the scan stops at the first match, and foreach visits the same order and stops at the same entry. Asking for C runs off the end in both forms and returns a fresh ArqvNFE. A null entry ahead of the match throws in both forms too, and I leave that alone because guarding against it is a separate decision.

Now take Open with three entries already in memory and a deserializer result that is not an ArquivosNFE. Today nfe is null, nfe.Arquivos throws, the catch absorbs it, and the three entries remain. Afterwards the private method returns null, the condition is false, and the three entries remain without any exception being raised by this code. If Srl.Deserialize itself throws, the catch returns null and Open ends the same way. If the read succeeds, the list is replaced by whatever the object holds, even if that is empty or null, exactly as now.

Two small differences deserve a thought. The assignment moves outside the try, which is harmless as long as Arquivos is a simple property, as it probably is. And foreach objects if the list is modified by another thread during the scan, where the indexed loop might carry on. That is not a use the present loop supports safely either, so I accept it, though it is worth checking that nobody shares an instance that way.

The comments have to move along with the logic. That the first match wins and that null is never returned are promises to callers, so they belong in the returns text of getArquivo, which is empty today. Likewise, the fact that Open takes only the list, keeps PathCfg and never reports a failure belongs in its summary. The new method is private, so the public surface does not grow, and since XML serialization normally considers only public members, the stored file should probably not be affected either.

Tests should pin down behaviour rather than structure. For the lookup: a repeated type returns the first entry by reference, and a missing type returns a non-null object that is not in the list. For Open: a missing path and a malformed file both leave the existing list instance in place with no exception, and a valid file replaces the list while PathCfg keeps the value it had before the call, even when the file carries a different one. All of these should hold equally before and after the change.

@@ -31,40 +31,50 @@
         /// <summary>
         /// Retorna o esquema de um arquivo pelo seu tipo
         /// </summary>
-        /// <param name="tipo"></param>
-        /// <returns></returns>
+        /// <param name="tipo">Tipo do arquivo procurado</param>
+        /// <returns>O primeiro arquivo do tipo informado, ou um ArqvNFE vazio (nunca null) caso não exista</returns>
         public ArqvNFE getArquivo(TipoArquivo tipo)
         {
-            // Linear scan. If types repeat, the first matching entry wins. With no match, an empty
-            // ArqvNFE is returned, never null.
-            for (int i = 0; i < this.Arquivos.Count; i = i + 1)
+            foreach (ArqvNFE arquivo in this.Arquivos)
             {
-                if (this.Arquivos[i].TipoArquivo == tipo)
+                if (arquivo.TipoArquivo == tipo)
                 {
-                    return this.Arquivos[i];
+                    return arquivo;
                 }
             }
 
-            //Retorna vazio caso não exist.
+            //Retorna vazio caso não exista.
             return new ArqvNFE();
         }
 
-       /// <summary>
-        /// Abrir dados do arquivo
-       /// </summary>
+        /// <summary>
+        /// Abrir dados do arquivo. Somente a lista Arquivos é carregada; PathCfg mantém o valor atual.
+        /// Se o arquivo não puder ser lido, a lista fica como estava e nenhuma exceção é lançada.
+        /// </summary>
         public void Open()
         {
-            // Any read or parse failure is swallowed and leaves Arquivos as it was. This includes
-            // a file that does not deserialize to ArquivosNFE.
+            ArquivosNFE nfe = this.LerConfiguracao();
+
+            if (nfe != null)
+            {
+                this.Arquivos = nfe.Arquivos;
+            }
+        }
+
+        /// <summary>
+        /// Ler o arquivo de configurações indicado por PathCfg
+        /// </summary>
+        /// <returns>Os dados lidos, ou null caso a leitura falhe ou o conteúdo não seja um ArquivosNFE</returns>
+        private ArquivosNFE LerConfiguracao()
+        {
+            // Any read or parse failure is swallowed here and reported as null.
             try
             {
-                // Only Arquivos is taken from the file. PathCfg keeps its current value.
-                ArquivosNFE nfe = Srl.Deserialize(this.PathCfg, typeof(ArquivosNFE)) as ArquivosNFE;
-                this.Arquivos = nfe.Arquivos;
+                return Srl.Deserialize(this.PathCfg, typeof(ArquivosNFE)) as ArquivosNFE;
             }
             catch
             {
-                
+                return null;
             }
         }
         /// <summary>
